When an animal is edited elsewhere in the program while the pedigree applications list is open, its application takes on the edited animal, but the grid is not brought up to date. The user can be looking at, filtering on and submitting from old details.

The grid should follow such edits straight away, and edits to animals with no application in the list should leave it alone. Because these refreshes can arrive while the user is working, any refresh of the list should keep selected whichever selected applications are still shown. Status colours should be right after every refresh.

The fault is in AnimalEdited. It walks the applications whose AnimalId matches the edited animal, points each one at the new Animal object, and stops. Its own comment admits that the view is not refreshed there. Everything else in these regions that alters what the grid shows follows up with registrationsView.UpdateView(), so the convention is that the grid does not follow the list unless told to. The edited-animal notification is the one place that breaks it.

AnimalDeleted, right below, shows the contrast. It removes the matching applications, then calls UpdateView and RefreshCount. A deletion made in another form therefore reaches the grid, while an edit made in that same form only reaches the objects behind it. A repaint might pick up some of the new values by chance, but nothing asks the view to rebuild, so any filter it applies would still rest on the old animal.

Take an application whose animal has AnimalId 57 and an eartag ending 0012, which somebody corrects to 0021 elsewhere. At present the loop finds the application, assigns the new Animal, and returns, leaving the view as it was built with 0012. With the change, the same assignment happens and the view is then rebuilt, so the row is drawn and filtered from 0021. If the edited animal is number 90 and no application refers to it, the method returns before touching the grid at all.

That early return matters because the notification probably fires for every animal edit in the program, not only those relevant to this society. Rebuilding a grid for unrelated edits would be wasted work and a needless disturbance. Taking the matches into a list first lets me test for emptiness and then assign without evaluating the query twice.

The simplest cure would be a bare UpdateView at the end of AnimalEdited. I don't want to stop there, because this refresh arrives at a moment the user did not choose. Someone may have several rows picked out, ready to act on them, when a save in another form triggers the rebuild. I can't be sure from this code that the grid keeps its selection through a rebuild, so relying on it would risk trading stale text for a lost selection. I would rather remember the selected applications and select them again explicitly.

The memory has to be by application rather than by row, since a rebuild may hand out different row objects. A set of the selected ListObject values is enough. After the rebuild I clear the selection and go over the data rows, selecting those whose application is in the set. Clearing first also covers the case where the grid holds on to a selected position that now shows something else. With A, B and C selected, deleting B's animal elsewhere leaves A and C selected, and an application that the filter now excludes simply has no row to select. When nothing was selected, the method leaves the selection alone.

The body of that refresh already exists at the end of CleanList: UpdateView, then Rows.Refresh with FireInitializeRow so the colour cells follow the status. I move those two steps into one private method with the selection handling around them, and CleanList calls it. AnimalDeleted uses it too, which gives it the colour pass it lacks today. It still recounts afterwards, because removing applications can alter the totals. AnimalEdited does not recount, as it assigns only the Animal and leaves each application's status and type alone.

EditRegistration needs attention for a related reason. It receives a row, opens a modal dialog, and after OK rebuilds the view and then refreshes that same row. The row may already have been superseded by the rebuild on the line before, and once edits arriving from elsewhere also rebuild, it may be out of date even before the dialog closes. Refreshing all rows through the shared method removes the dependence on the old reference. The summary above it speaks of this row's colour, so it has to be reworded.

EditAnimal's ordinary path calls UpdateView directly, and I switch it to the shared method so the edited row stays selected. The Abort branch keeps handing over to Navigate as it does now. If saving in that dialog raises the edited notification, which is likely, the grid is rebuilt once behind the dialog and once on closing. That is a small repetition, and dropping the second rebuild would mean depending on the notification always being sent. The constructor is untouched, so the code that opens this form with its load arguments is unaffected.

A test should pin down four things: an edit to a matching animal shows the new details without any further action; an edit to an unrelated animal causes no rebuild; a multiple selection survives both an edit and a deletion, minus any application that has gone; and after an accepted registration edit every row carries the colour for its current status. A filter that the edited animal no longer satisfies is worth including, since that row should disappear and the other selected rows should stay selected.

@@ -157,10 +157,38 @@
                 applications.Remove(application);
             }
 
+            RefreshRegistrations();
+        }
+
+        /// <summary>
+        /// Rebuilds the view and the status colours, then reselects whichever of the selected
+        /// applications still have a row. Example: with A, B and C selected, deleting B's animal
+        /// elsewhere leaves A and C selected.
+        /// </summary>
+        private void RefreshRegistrations()
+        {
+            // Remembered by application, not by row, as the rebuild may replace the row objects.
+            var selected = new HashSet<PedigreePlusApplication>(gridAnimals.Selected.Rows.OfType<UltraGridRow>().Select(item => item.ListObject).OfType<PedigreePlusApplication>());
+
             registrationsView.UpdateView();
             // Fires InitializeRow for each row so the status colour cell follows any changed
             // status.
             gridAnimals.Rows.Refresh(RefreshRow.FireInitializeRow);
+
+            if (selected.Count == 0)
+            {
+                return;
+            }
+
+            gridAnimals.Selected.Rows.Clear();
+
+            foreach (var row in gridAnimals.Rows.GetAllNonGroupByRows())
+            {
+                if (selected.Contains((PedigreePlusApplication)row.ListObject))
+                {
+                    row.Selected = true;
+                }
+            }
         }
 
         /// <summary>
@@ -178,8 +206,8 @@
         }
 
         /// <summary>
-        /// Only an OK result refreshes the view, this row's colour and the counts; any other result
-        /// leaves the grid untouched.
+        /// Only an OK result refreshes the grid and the counts here. The row is used just to open
+        /// the dialog, as it may be out of date by the time the dialog closes.
         /// </summary>
         private void EditRegistration(UltraGridRow row)
         {
@@ -187,8 +215,7 @@
             {
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    registrationsView.UpdateView();
-                    row.Refresh(RefreshRow.FireInitializeRow);
+                    RefreshRegistrations();
                     RefreshCount();
                 }
             }
@@ -218,7 +245,7 @@
                 }
                 else
                 {
-                    registrationsView.UpdateView();
+                    RefreshRegistrations();
                 }
             }
 
@@ -688,12 +715,23 @@
 
         public void AnimalEdited(Animal animal)
         {
-            // Points each matching application at the edited animal; the view is not refreshed
-            // here.
-            foreach (var application in applications.Where(item => item.AnimalId == animal.AnimalId))
+            var matching = applications.Where(item => item.AnimalId == animal.AnimalId).ToList();
+
+            // An animal with no application in this list leaves the grid alone.
+            if (!matching.Any())
+            {
+                return;
+            }
+
+            // Points each matching application at the edited animal.
+            foreach (var application in matching)
             {
                 application.Animal = animal;
             }
+
+            // Only the animal is assigned here, not the status or type, so the counts are not
+            // recomputed.
+            RefreshRegistrations();
         }
 
         public void AnimalDeleted(Animal animal)
@@ -705,7 +743,7 @@
                 applications.Remove(application);
             }
 
-            registrationsView.UpdateView();
+            RefreshRegistrations();
             RefreshCount();
         }
     }
